Every sector of every flight segment throws the same single asteroid at the player and offers only coins as score pickups. The only thing that changes from one sector to the next is how densely the path is filled, so later sectors feel like the first one with more clutter. We want later sectors to add new kinds of hazard and reward. Small fast-spinning debris should arrive first, then a pickup worth more than a coin, and finally large boulders. The first sector should stay exactly as it is now, and so should the fill density of each sector.

Today buildSegment builds four obstacle sets, one per sector, in a loop. Each set gets the same three one-element arrays: `asteroidPrefab` for obstacles, `coinPrefab` for score pickups and `cratePrefab` for cargo crates. Only `fillChance` varies with the index, as 0.15 plus 0.05 per sector. Sector 0 therefore comes out as asteroid, coin and 0.15, and sector 3 as asteroid, coin and 0.30. The comment above buildSegment even says each set is "denser than the one before", and density is the only thing that differs. The prefab list made in makePrefabs holds exactly one rock and one score pickup, so the generator has nothing else to choose from.

The gap is content rather than a bug. The sets already take arrays of obstacles and score pickups, so the generator is built for variety that the scene builder never supplies. That makes the fix belong here, in the code that stands in for the designer's inspector values. It does not belong in the generator.

I want a small tiered progression. Sector 0 stays asteroids and coins. From sector 1 the obstacles also include a small, fast-spinning piece of debris. From sector 2 the score pickups also include a gem worth more than a coin. From sector 3 the obstacles also include a slow, heavy boulder. I keep the thresholds as named constants beside the new prefab fields, so a designer tuning the progression finds them at the top with the other tuning values, such as ENERGY_TICKS.

The set-making loop body moves into a small method that takes the sector index and returns the set. It builds the obstacle list and the pickup list with List, which the file already uses for the powerups and already imports through System.Collections.Generic. It then fills the same four fields as before. `cargoCrates` stays the single crate, and `fillChance` keeps the exact formula 0.15f + 0.05f * sector. With the new lines, sector 0 gives {Asteroid}, {Coin} and 0.15, the same as today. Sector 2 gives {Asteroid, Debris}, {Coin, Gem} and 0.25. Sector 3 gives {Asteroid, Debris, Boulder}, {Coin, Gem} and 0.30. The loop in buildSegment shrinks to one assignment per index and still runs over `conf.obstacleSets.Length`, so the set count stays four.

I considered weighting the newer obstacles, for example by repeating the asteroid in the array. How the generator picks among the entries of a set probably is a plain uniform choice, but that still has to be checked, and repeating entries to fake weights would be fragile. Adding each kind once keeps the sets honest and easy to read.

For the prefabs, the asteroid is made in three steps: an obstacle with buffers, a Destructable wired to the shared DestructableHealthBar prefab, and a SimpleSpinning with a y rotation speed. Debris and boulders need the same recipe with different buffers and spin. So I take that recipe into a helper beside `obstacle` and `pickup`, taking the name, lead and tail buffers, the health bar and the spin speed.

The asteroid is then made through the helper with its old values: lead 2, tail 6, spin 30. The Destructable still comes before the SimpleSpinning, so the asteroid prefab ends up with the same components and values as before. Debris gets lead 1, tail 3 and a fast spin of 120. The boulder gets lead 4, tail 10 and a slow spin of 10. The larger buffers give it room on the path without widening its collider past one lane. Like every obstacle, it still gets a box of `IN_LANE` from `obstacle`.

The gem follows the coin exactly. It uses obstacle("Gem", 0.5f, 0.5f) and a pickup with an empty powerup id, five coins and a score of 50. It spins about z at 180, twice the coin's rate, so it reads as something different at a glance. Its score of 50 matches what a powerup pickup gives, and five coins makes it worth chasing over a coin row.

The pool names follow the prefab names, because `obstacle` sets `poolName = name`. The new prefabs therefore get the pools "Debris", "Boulder" and "Gem", none of which clashes with "Asteroid", "Coin", "CargoCrate" or the "Powerup_" names. The scene name Segment_Debris is a scene, not a pool, so the shared word does not matter.

The local Destructable variable named `rock` in makePrefabs disappears, and the helper takes that name. Nothing else in makePrefabs refers to the old variable. The healthBar prefab is looked up once into a local and passed to each rock.

Ordering is safe. buildSegment calls makePrefabs first, and makePrefabs returns early only when `prefabMarker` is already set. That is after a full build, when all the new static fields are assigned. The new prefabs are made inside the same guarded block, so they are rebuilt after each engine reset along with the rest. The start segment uses the same sets and keeps `fixSafeLane` set, so the middle lane stays clear even when debris or boulders appear there. The designer-placed events in placeEvents do not touch the obstacle sets at all.

Several comments need to stay true. The header comment describes a segment as a straight path with a GeneratorConfig, and I add that its sectors bring in more kinds of rock and pickup. The comment above buildSegment says "each denser than the one before", which becomes "denser and more varied". The new method gets a comment naming which sector brings in what, and the field block gets one saying what the new prefabs are for. Nothing in the flight scene, the HUD or the dialogs changes, and no caller-facing name changes. `registerFlight`, `FLIGHT`, `makePrefabs`, `node`, `prefab` and `label` keep their signatures, which matters because the menu scenes probably rely on the last four.

A test should pin down the progression per sector by loading a segment scene and reading its GeneratorConfig. Set 0 must hold only the asteroid and the coin with a fill chance of 0.15. Set 1 must add debris and no gem. Set 2 must add the gem. Set 3 must hold asteroid, debris and boulder, with coin and gem as pickups and a fill chance of 0.30. The test should also check that the asteroid prefab still carries a Destructable with the shared health bar and a spin of 30. It should check that the gem's Pickup gives five coins and 50 score with an empty powerup id. Finally, it should check that every set's crates are still just the cargo crate.

@@ -6,7 +6,8 @@
  * (the UI base panel once the flight starts): the run's texts and messages, health, the cargo
  * hold, the job toaster, the energy bar and the crew bar, those that events may hide marked with their toggle.
  * Each row of the segment table gets a scene of its own name: a LevelSegment with a straight
- * Spline path and a GeneratorConfig, and on some the events a designer placed along the path
+ * Spline path and a GeneratorConfig whose later sectors bring in more kinds of rock and pickup,
+ * and on some the events a designer placed along the path
  * (cargo delivery and loss, an enemy with its escape and a mine, the gate's scripted events and
  * chain, the cargo lesson, the tutorials' end). The ship and what lies on the path have box colliders: one lane's size, or across the
  * path for the triggers spanned over it. Prefabs (the master path, obstacles, pickups, powerups,
@@ -27,6 +28,12 @@
 	static GameObject prefabMarker;
 	static MasterPath masterPathPrefab;
 	static Obstacle asteroidPrefab, coinPrefab, cratePrefab;
+	// the rocks and pickups that later sectors add to the first sector's asteroids and coins,
+	// and the first sector of each
+	static Obstacle debrisPrefab, boulderPrefab, gemPrefab;
+	const int DEBRIS_SECTOR = 1;
+	const int GEM_SECTOR = 2;
+	const int BOULDER_SECTOR = 3;
 	static Obstacle[] powerupPrefabs;
 	static Projectile shotPrefab, superShotPrefab;
 	static Effect mineBlastPrefab;
@@ -240,7 +247,8 @@
 	}
 
 	// A segment: a straight path of SEGMENT_LENGTH with its generator config, one obstacle set per
-	// sector, each denser than the one before. The start segment keeps the middle lane safe.
+	// sector, each denser and more varied than the one before. The start segment keeps the middle
+	// lane safe.
 	static void buildSegment(string scene, bool start)
 	{
 		makePrefabs();
@@ -261,16 +269,39 @@
 		conf.obstacleSets = new ObstacleSet[4];
 		for (int i = 0; i < conf.obstacleSets.Length; i++)
 		{
-			ObstacleSet set = new ObstacleSet();
-			set.obstacles = new Obstacle[] { asteroidPrefab };
-			set.scorePickups = new Obstacle[] { coinPrefab };
-			set.cargoCrates = new Obstacle[] { cratePrefab };
-			set.fillChance = 0.15f + 0.05f * i;
-			conf.obstacleSets[i] = set;
+			conf.obstacleSets[i] = obstacleSet(i);
 		}
 		segment.generatorConfig = conf;
 		placeEvents(scene, root);
 		root.SetActive(true);
+	}
+
+	// The obstacle set of a sector: the first has asteroids and coins only; debris, gems and
+	// boulders join from their own sectors on. Each sector is filled denser than the one before.
+	static ObstacleSet obstacleSet(int sector)
+	{
+		List<Obstacle> obstacles = new List<Obstacle>();
+		obstacles.Add(asteroidPrefab);
+		if (sector >= DEBRIS_SECTOR)
+		{
+			obstacles.Add(debrisPrefab);
+		}
+		if (sector >= BOULDER_SECTOR)
+		{
+			obstacles.Add(boulderPrefab);
+		}
+		List<Obstacle> pickups = new List<Obstacle>();
+		pickups.Add(coinPrefab);
+		if (sector >= GEM_SECTOR)
+		{
+			pickups.Add(gemPrefab);
+		}
+		ObstacleSet set = new ObstacleSet();
+		set.obstacles = obstacles.ToArray();
+		set.scorePickups = pickups.ToArray();
+		set.cargoCrates = new Obstacle[] { cratePrefab };
+		set.fillChance = 0.15f + 0.05f * sector;
+		return set;
 	}
 
 	// The events placed along a segment's path, each at its distance from the segment's start.
@@ -412,14 +443,17 @@
 		healthBar.AddComponent<PooledObject>();
 		healthBar.AddComponent<DestructableHealthBar>().healthBar = node(healthBar, "Fill").AddComponent<UISprite>();
 
-		asteroidPrefab = obstacle("Asteroid", 2f, 6f);
-		Destructable rock = asteroidPrefab.gameObject.AddComponent<Destructable>();
-		rock.healthBar = healthBar.GetComponent<DestructableHealthBar>();
-		asteroidPrefab.gameObject.AddComponent<SimpleSpinning>().yRotationSpeed = 30f;
+		DestructableHealthBar bar = healthBar.GetComponent<DestructableHealthBar>();
+		asteroidPrefab = rock("Asteroid", 2f, 6f, bar, 30f);
+		debrisPrefab = rock("Debris", 1f, 3f, bar, 120f);
+		boulderPrefab = rock("Boulder", 4f, 10f, bar, 10f);
 
 		coinPrefab = obstacle("Coin", 0.5f, 0.5f);
 		pickup(coinPrefab, string.Empty, 1, 10);
 		coinPrefab.gameObject.AddComponent<SimpleSpinning>().zRotationSpeed = 90f;
+		gemPrefab = obstacle("Gem", 0.5f, 0.5f);
+		pickup(gemPrefab, string.Empty, 5, 50);
+		gemPrefab.gameObject.AddComponent<SimpleSpinning>().zRotationSpeed = 180f;
 
 		List<Obstacle> powerups = new List<Obstacle>();
 		foreach (string key in GameData.getKeys("powerup"))
@@ -511,6 +545,16 @@
 		return o;
 	}
 
+	// A rock the ship can shoot apart, showing the shared health bar and spinning about its y
+	// axis at that speed.
+	static Obstacle rock(string name, float lead, float tail, DestructableHealthBar bar, float spin)
+	{
+		Obstacle o = obstacle(name, lead, tail);
+		o.gameObject.AddComponent<Destructable>().healthBar = bar;
+		o.gameObject.AddComponent<SimpleSpinning>().yRotationSpeed = spin;
+		return o;
+	}
+
 	static void pickup(Obstacle o, string powerupId, int coins, int score)
 	{
 		Pickup p = o.gameObject.AddComponent<Pickup>();
